Moving a print from one set to another silently wipes the condition stored on its link, so the print turns up in the new set unrestricted. Keep the condition when a print is moved. Newly attached prints should still start without one.

SwitchPrintSet moves a print by calling DetachPrint and then PrivateAplikujPodlaczenieWydruku on the same command. The attach step writes a fresh row into cdn.WdrPodlaczeniaWydrukow, and its INSERT has a literal '' in the WdPW_Warunek position. That is right for a print attached for the first time, but in a move the old row probably held the only stored copy of the condition, and it goes with the delete. Nothing nearby carries the condition over, and after the attach only Zestaw is replaced on the link object, so a condition it already holds in memory can disagree with the database.

I give the attach method an optional last argument for the condition, empty by default, and let the move supply it. The other callers pass three arguments, so they still compile and still ask for an empty condition. A single UPDATE of the set id would also preserve the column, but it would bypass the attach step and need its own numbering for the new position. I read the condition from the stored row rather than from the link object, because the object may be out of date. The read has to come before DetachPrint, and it uses the same command, so it belongs to the move's transaction.

Take a link with the condition A = 1, moved to set 12 where the next position is 6. Today the new row gets '' as its condition and 6 as WdPW_Lp. With the change it gets A = 1 and 6. A link whose condition is empty or NULL ends up with an empty one, as now: IsNull covers the NULL, and Convert.ToString turns a missing row into an empty string. The edit column still starts empty in every case.

The condition goes into the INSERT through ToSql, since it may contain quotes; I expect ToSql to supply the surrounding quotes and to render an empty string as '', which is worth checking. A test should move a link whose condition contains an apostrophe and compare the stored text before and after. Another should attach a print normally and find an empty condition. A third should make the attach step fail and confirm that the original row is still there with its condition.

@@ -356,7 +356,8 @@
 		/// transaction, commits, and closes. Otherwise it runs on the caller's command and
 		/// transaction and neither commits, rolls back nor closes.
 		/// </summary>
-		private void PrivateAplikujPodlaczenieWydruku(Wydruk pWydruk, ZestawWydrukow pZestawWydrukow, IDbCommand pCommand)
+		private void PrivateAplikujPodlaczenieWydruku(Wydruk pWydruk, ZestawWydrukow pZestawWydrukow,
+			IDbCommand pCommand, string pWarunek = "")
 		{
 			SprawdzMozliwoscPodlaczeniaWydruku(pWydruk, pZestawWydrukow);
 
@@ -388,12 +389,13 @@
 				// The direct (int) cast requires the scalar to come back as an int.
 				lp = (int)myCommand.ExecuteScalar();
 				lp++;
-				// The new link starts with an empty condition and an empty edit column.
+				// The new link starts with an empty edit column. Its condition is empty too, unless
+				// the caller passes one to carry over.
 				myCommand.CommandText = string.Format(
 					"INSERT INTO cdn.WdrPodlaczeniaWydrukow" + 
 						" (WdPW_Standardowy, WdPW_WdZID, WdPW_WdrID, WdPW_Warunek, WdPW_Lp, WdPW_Edycja)" +
-						" VALUES ({0}, {1}, {2}, '', {3}, '')",
-					BoolToSqlFlag(pWydruk.Standardowy), pZestawWydrukow.ID, pWydruk.ID, lp);
+						" VALUES ({0}, {1}, {2}, {3}, {4}, '')",
+					BoolToSqlFlag(pWydruk.Standardowy), pZestawWydrukow.ID, pWydruk.ID, pWarunek.ToSql(), lp);
 				myCommand.ExecuteScalar();
 				// Commits only a transaction this method started. A caller's transaction is left
 				// for the caller to finish.
@@ -473,12 +475,18 @@
 				myTransaction = myConnection.BeginTransaction();
 				myCommand = myConnection.CreateCommand();
 				myCommand.Transaction = myTransaction;
+				// The condition is stored on the link row, so it is read before that row is deleted.
+				myCommand.CommandText = string.Format(
+					"SELECT IsNull(WdPW_Warunek, '') FROM cdn.WdrPodlaczeniaWydrukow" +
+						" WHERE WdPW_Standardowy = {0} AND WdPW_WdZID = {1} AND WdPW_WdrID = {2}",
+					BoolToSqlFlag(wydruk.Standardowy), poprawnyZestaw.ID, wydruk.ID);
+				string warunek = Convert.ToString(myCommand.ExecuteScalar());
 				// Passing myCommand puts both steps in this transaction, so a failure while
 				// attaching also undoes the delete.
 				DetachPrint(wydruk, poprawnyZestaw, myCommand);
 				// The print receives MAX+1 in the new set and therefore lands at the end of its
-				// order, whatever position it held before.
-				PrivateAplikujPodlaczenieWydruku(wydruk, pNowyZestaw, myCommand);
+				// order, whatever position it held before. Its condition moves with it.
+				PrivateAplikujPodlaczenieWydruku(wydruk, pNowyZestaw, myCommand, warunek);
 				// Set before Commit, so the object already points to the new set when Commit runs.
 				pPodlaczenieWydruku.Zestaw = pNowyZestaw;
 				myTransaction.Commit();
